Appointments often carry several Outlook categories. Today only the first one listed is used to pick the activity's group. If that first category has no group, the appointment falls back to the calendar group even when a later category has one. I'd like an opt-in way to try every category in order and use the first one that has a group. The current behaviour must stay the default.

At present `GetGroup` splits the category string on semicolons, keeps only `First()` after trimming, and looks for an exact `DisplayName` match. On a miss it returns `DefaultGroup`, so every later category is ignored. Take "Travel; Work" where only a "Work" group exists. The lookup is "Travel", it fails, and the appointment lands in the calendar's default group. The same happens for a string that starts with a stray separator, such as "; Work". There the first entry trims to an empty string and nothing matches.

I don't want to change the default result. The importer builds an `OutlookGroups`, sets the calendar group as default and calls `GetGroup(categories)` for every activity. Existing imports have to keep sorting appointments exactly as they do now. So the new behaviour sits behind a boolean property on the collection, `MatchAnyCategory`, which is false unless a caller sets it. I prefer a property over a second `GetGroup` overload with a flag. The choice belongs to the whole import, not to each appointment, and the importer can set it once next to `SetDefaultGroup`. Changing the split rule or the comparison itself, for example to case-insensitive, would be a different feature, and I leave it alone.

With the property off, the method does what it does now: first entry, trimmed, exact match, default on a miss. With it on, the method walks the split parts in order and trims each one. It skips parts that are empty after trimming and returns the first group whose `DisplayName` equals the part. Only when none match does it return `DefaultGroup`. For "Travel; Work", the off setting still gives the default group, while the on setting gives the "Work" group. For "; Work", off gives the default and on gives "Work". A single category such as "Work" gives the same result either way. The null-default check and the empty-string shortcut stay ahead of both paths.

One subtlety is that the default group lives in the list. A category equal to the calendar's name therefore matches that group and stops the search, even if a later category has its own group. That is consistent with the existing note that such a category already matches. I describe it in the method summary, and I rewrite that summary so it no longer says only the first category ever counts. The new property gets its own summary explaining the order rule.

Tests should pin down several cases. With the property off, "Travel; Work" still returns the default. With it on, the same string returns the "Work" group. Empty parts are skipped. When no part matches, the result is the default group. The order of the categories decides between two parts that both have groups.

@@ -28,6 +28,12 @@
         {
             get { return _DefaultGroup; }
         }
+
+        /// <summary>
+        /// False by default, so GetGroup looks up only the first category. When true, every
+        /// category is tried in the order it is listed and the first one that names a group wins.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
 
         public void SetDefaultGroup(Group defaultGroup)
         {
@@ -78,8 +84,10 @@
         }
 
         /// <summary>
-        /// Only the first category counts, trimmed. For "Work; Travel" the lookup is "Work", an
-        /// exact case-sensitive DisplayName match, and a missing match returns DefaultGroup.
+        /// By default only the first category counts, trimmed. For "Work; Travel" the lookup is "Work",
+        /// an exact case-sensitive DisplayName match, and a missing match returns DefaultGroup.
+        /// With MatchAnyCategory set, "Travel" is tried next when "Work" has no group, empty
+        /// entries are skipped, and DefaultGroup is returned only when no category matches.
         /// Because the default group is in the list, a category equal to the calendar's name also
         /// matches it.
         /// </summary>
@@ -92,13 +100,31 @@
             if (string.IsNullOrEmpty(categories)) return DefaultGroup;
 
             // Separate categories by semicolon
-            string category = categories.Split(';').First().Trim();
+            string[] parts = categories.Split(';');
 
-            // Find group
-            Group group = this.FirstOrDefault(x => x.DisplayName == category);
+            if (!MatchAnyCategory)
+            {
+                string category = parts.First().Trim();
+
+                // Find group
+                Group group = this.FirstOrDefault(x => x.DisplayName == category);
+
+                // Return result
+                return group == null ? DefaultGroup : group;
+            }
+
+            // Try each category in order, first match wins
+            foreach (string part in parts)
+            {
+                string category = part.Trim();
+                if (category.Length == 0) continue;
+
+                Group group = this.FirstOrDefault(x => x.DisplayName == category);
+                if (group != null) return group;
+            }
 
             // Return result
-            return group == null ? DefaultGroup : group;
+            return DefaultGroup;
         }
     }
 }
